Long presses go wrong when touch input is switched off or on while a finger is down. If input goes off mid-press, as when a scene loads, whoever heard the press start is not told at that moment that it is over. If a press begins while input is off and input then returns, listeners get drags measured from an older press's start position, and an end for a press they never saw begin. Listeners should get drags and an end only for a press whose start was announced, and switching input off should end a held press at once, reported as not over the screen.

The three long press handlers treat the enabled state differently. OnLongTapStart and OnLongTap both return when mEnabled is false, while OnLongTapEnd does not look at mEnabled at all and only needs a subscriber. Nothing remembers whether a start was accepted, so each gesture callback is judged by itself and the sequence seen by a listener can have a missing beginning or a missing finish.

The first failure is a press that begins while input is off. OnLongTapStart returns before it stores mLongTapStartPos, so the field keeps the position of the previous press. Suppose the last accepted press began at (200, 300), a new one begins at (900, 500) while input is off, and input comes back before the finger moves to (910, 505). The present code calls OnLongTapMoveEvent with (910, 505, 0) and a start of (200, 300, 0), a drag of 710 by 205 pixels that nobody made. With the new state the drag is dropped, and so is the end of that press. This depends on gestures arriving while mEnabled is false, which is possible because the quest code sets easyTouch.enable to true directly, without going through EnableEasyTouch.

The second failure is a press already held when EnableEasyTouch(false) runs. The method turns the gesture source and the pad off and says nothing to the long press listener. Whether EasyTouch raises its own end later is something I would have to check, but even if it does, it comes after the moment input stopped. Take a press that starts at (200, 300) and was last dragged to (260, 340): today switching off sends nothing, and afterwards it sends one end with (260, 340, 0) and false.

The cause is the missing notion of a press in progress, so I add exactly that: mLongTapActive, set when a start is accepted and cleared when the press finishes. Simply adding an mEnabled check to OnLongTapEnd would be shorter, but it would make the second failure worse, since a release while input is off would then be swallowed and the listener would wait for good. The flag replaces the mEnabled test in OnLongTap too, because a press can only become active while input is on, and switching off clears it.

Ending a press from EnableEasyTouch needs a position, and there is no gesture to take one from. I therefore keep mLongTapLastPos, written at the start and on every accepted drag. It has to be updated before the check for a move subscriber, otherwise a listener with only start and end handlers would get the start position back. I pass false for isOver even though that last position may lie on the screen: the finger has not been released there, and a listener probably acts on a true value as a real drop.

Both ways of finishing go through FinishLongTap, which clears the flag before it calls the listener. That order matters if the listener itself switches input off, since the nested call then finds no active press and cannot report a second end. In EnableEasyTouch the finish comes last, once mEnabled and both components are already off, so the listener runs against the settled state. A second EnableEasyTouch(false) sends nothing, and a late end from EasyTouch for the same press is ignored.

An ordinary press keeps its events: start, drags from its own start, and an end whose isOver still comes from the same comparison with mScreenWidth and mScreenHeight. The flag is set even when no start handler is assigned, so a listener with only a drag or end handler still hears those. Two overlapping presses already share one start position; now the first end closes that shared press, and later drags from the other finger are dropped until a new start.

Tests should pin the event order. One holds a press, switches input off, and expects a single end at the last dragged position with false, then nothing more on release. Another begins a press while off, switches on, and expects no drag and no end. A third runs a normal press and checks isOver on both sides of the screen edge.

@@ -27,7 +27,10 @@
     private bool mTouchMove = false;
     private int mScreenWidth;
     private int mScreenHeight;
+    // True from an accepted long press start until its end has been sent.
+    private bool mLongTapActive = false;
     private Vector3 mLongTapStartPos;
+    private Vector3 mLongTapLastPos;
 
     void Awake()
     {
@@ -51,7 +54,8 @@
 
     /// <summary>
     /// Turns all touch input on or off (off while a scene loads). The joystick stays off in
-    /// tap-to-move mode.
+    /// tap-to-move mode. A long press still held when the input goes off ends at its last known
+    /// position, as not over the screen.
     /// </summary>
     public void EnableEasyTouch(bool enable)
     {
@@ -63,6 +67,10 @@
         if (easyJoystick != null)
         {
             easyJoystick.enable = enable && !mTouchMove;
+        }
+        if (!enable && mLongTapActive)
+        {
+            FinishLongTap(mLongTapLastPos, false);
         }
     }
 
@@ -108,24 +116,38 @@
         if (!mEnabled)
             return;
         mLongTapStartPos = ToScreen(gesture);
+        mLongTapLastPos = mLongTapStartPos;
+        mLongTapActive = true;
         if (OnLongTapStartEvent != null)
             OnLongTapStartEvent(mLongTapStartPos);
     }
 
     private void OnLongTap(Gesture gesture)
     {
-        if (!mEnabled || OnLongTapMoveEvent == null)
+        // A press that began while the input was off has no start to drag from.
+        if (!mLongTapActive)
             return;
-        OnLongTapMoveEvent(ToScreen(gesture), mLongTapStartPos);
+        mLongTapLastPos = ToScreen(gesture);
+        if (OnLongTapMoveEvent != null)
+            OnLongTapMoveEvent(mLongTapLastPos, mLongTapStartPos);
     }
 
     private void OnLongTapEnd(Gesture gesture)
     {
-        if (OnLongTapEndEvent == null)
+        // Never started for the listeners, or already ended when the input went off.
+        if (!mLongTapActive)
             return;
         Vector3 pos = ToScreen(gesture);
         bool isOver = pos.x >= 0 && pos.y >= 0 && pos.x < mScreenWidth && pos.y < mScreenHeight;
-        OnLongTapEndEvent(pos, isOver);
+        FinishLongTap(pos, isOver);
+    }
+
+    private void FinishLongTap(Vector3 pos, bool isOver)
+    {
+        // Cleared first, so a handler that turns the input off does not end the press twice.
+        mLongTapActive = false;
+        if (OnLongTapEndEvent != null)
+            OnLongTapEndEvent(pos, isOver);
     }
 
     private static Vector3 ToScreen(Gesture gesture)
